Per-user data always goes to the SDS folder under the roaming application data folder, and nothing can change that. This is awkward for anyone who wants the program and its data together on a removable drive, or who wants a test run kept away from their real projects and settings. Let users choose the data folder by setting the SDS_DATA_DIR environment variable before starting the program. A relative value should count from the program's own folder. When the variable is unset, blank or names a folder that cannot be created, use today's location. Existing data need not be moved.

The data location is settled in one expression: AppDataDirectory joins the roaming ApplicationData folder with the literal "SDS" each time it is read. There is no input to that expression apart from the user profile, so two runs under the same account always share a data folder. The header comment says the projects, auto-install, packages and usagestats folders all sit beneath it, so changing this one value moves everything together.

The need is real inside the program too. The settings file and the error reports are built on AppDataDirectory, and a settings test checks for and deletes a file in the packages folder. Run on a developer's machine, that test works in the same folder as the developer's own packages. A way to point a process at another folder solves that and the removable drive case at once.

I choose an environment variable because it is available before anything else is loaded. A value in the user settings looks natural at first, but settings.xml itself lives under AppDataDirectory, so the program would have to know the folder in order to find out the folder. A public setter is no better: the static constructor creates the folders before the first use of any member, so a setter would act only after the default folders had been made, and any path already handed out would be stale.

The timing of the read matters. The default project is recognised in several places by comparing a stored path with DefaultProjectFile as plain strings. If the variable were read on every access and something changed it during the run, those comparisons could stop matching. So I resolve the folder once, in the static constructor, into a readonly field, and only then call CreateDirectories. The order is essential: AppDataDirectory returns that field, and creating folders before it is assigned would hand a null to the path calls.

A relative value needs a fixed base. Resolved against the current directory, it would depend on how the program was launched, for instance from a shortcut or by opening a project file. I join it to ProgramDirectory and normalise the result. With the program in D:\Tools\App and the variable set to ..\Data, AppDataDirectory today is still the roaming folder plus SDS; afterwards it is D:\Tools\Data. An absolute value such as E:\Work passes through the join untouched and gives E:\Work, with no extra SDS level added, since the user has named the data folder itself.

A bad value is the main edge case. An exception escaping from a static constructor makes the whole class unusable, so normalising has to be guarded. A well-formed path can also fail, for example on a drive that is not connected. Package loading lists the packages folder directly, and probably would not cope with it being absent. I therefore try to create the chosen folder while resolving it, and go back to the default on any failure. The cost is that a mistyped value goes unannounced, which fits how creation failures are already swallowed here. A folder that exists but is not writable still counts as usable, and failures on its subfolders are ignored as they are now.

With the variable unset or only spaces, the result comes from the same ApplicationData and SDS expression, moved into a private property, so existing users keep their paths. Nothing is copied to a new location. Project history probably stores absolute paths, so someone who copies settings across by hand may still see entries for the old folder; that remains to be checked.

Tests should pin down four cases: unset, absolute, relative to the program folder, and a value that cannot be created, such as the path of an existing file. Because the folder is fixed once per process, each case needs its own process with the variable set before the class is first touched.

@@ -1,8 +1,9 @@
 /*
- * Computes fixed paths for per-user data (a folder named SDS under the roaming ApplicationData
- * folder, with projects, auto-install, packages and usagestats subfolders) and for the program's
- * own folder. The static constructor runs before the first use of any member and creates those
- * data folders, so callers can write into them without checking first.
+ * Computes fixed paths for per-user data (by default a folder named SDS under the roaming
+ * ApplicationData folder, with projects, auto-install, packages and usagestats subfolders) and
+ * for the program's own folder. The SDS_DATA_DIR environment variable can name another data
+ * folder. The static constructor runs before the first use of any member, settles the data folder
+ * and creates it with its subfolders, so callers can write into them without checking first.
  */
 using System;
 using System.IO;
@@ -11,9 +12,15 @@
 {
     public static class Directories
     {
+        private const string DataDirectoryVariable = "SDS_DATA_DIR";
+
+        // Assigned once in the static constructor, so the paths built from it stay equal for the
+        // whole run even if the environment variable changes.
+        private static readonly string appDataDirectory;
+
         public static string AppDataDirectory
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SDS"); }
+            get { return appDataDirectory; }
         }
 
         public static string ProjectsDirectory
@@ -52,6 +59,33 @@
             get { return Path.Combine(ProgramDirectory, "Docs"); }
         }
 
+        private static string DefaultAppDataDirectory
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SDS"); }
+        }
+
+        /// <summary>
+        /// Returns the folder named by the environment variable, with a relative value counted from
+        /// the program's own folder. Falls back to the default folder when the variable is unset or
+        /// blank, or when the folder it names cannot be created.
+        /// </summary>
+        private static string ResolveAppDataDirectory()
+        {
+            string configured = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(configured)) return DefaultAppDataDirectory;
+
+            try
+            {
+                string path = Path.GetFullPath(Path.Combine(ProgramDirectory, configured.Trim()));
+                Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (Exception)
+            {
+                return DefaultAppDataDirectory;
+            }
+        }
+
         /// <summary>
         /// Each folder has its own try block, so a failure on one, such as a permission error, is
         /// swallowed and does not stop the rest. DefaultProjectFile and DocsDirectory are not
@@ -73,6 +107,8 @@
 
         static Directories()
         {
+            // must come first, all data folders are built from it
+            appDataDirectory = ResolveAppDataDirectory();
             CreateDirectories();
         }
     }
